A read-only attribute key is meant to accept one write and then throw ReadOnlyException for every later one. The tests check only part of that. Most overwrites are tried on a single store, the copy is tried with a plain Put only, and nothing checks that the first write succeeds through each way of writing. Cover the whole rule: any write path may fill an absent read-only entry, every path is refused afterwards with the stored value intact, and a refused or separate write does not use up another store's first write. Keep all present checks.

The summary on Fixed states the rule in one sentence: once its entry is set, every later write to it throws ReadOnlyException. That sentence has two halves. A key without an entry is still open, and a key with one is closed whatever call is used. The present assertions lean heavily on the second half and cover it unevenly. They try Put, PutUnsafe and the indexer on attributes, only Put on copy, and only a mixed Merge on target. The Put overload that hands back the original value is not tried against Fixed in these lines at all.

The first half matters just as much. Suppose PutUnsafe looked only at whether the key is read-only and not at whether an entry exists. The present line that expects PutUnsafe to throw for "second" would still pass, because throwing is all it asks for. A caller who uses PutUnsafe to fill an empty store would then be refused on the very first write, and these assertions would say nothing. A refusal test cannot tell a closed key from a key that never opens.

I want the write paths written down once, so that each check can run over all of them. FixedWrites maps a readable name to an action that writes a given value to Fixed: plain Put, Put with the out argument, PutUnsafe, the indexer, and Merge from a store holding only Fixed. A small helper, AssertFixedKeepsFirst, runs each of them with "second", expects ReadOnlyException, and reads "first" back after every attempt. Reading back each time matters, since a path that writes and then throws would otherwise be noticed late or blamed on the wrong call.

The alternative is to continue in the present manner and add one assertion per store and path. That gives fifteen near-identical lines for attributes, copy and target alone, and it invites the gaps that exist now. Calling the helper for the three stores keeps the four checks it takes over, because Put, PutUnsafe and the indexer still run on attributes and Put still runs on copy. The mixed merge of Count and Fixed stays as its own assertion, since it pins down something different: Count is already written when Fixed is refused.

For the first write I use a theory fed by the names in FixedWrites, so a failure to open the key is reported under the path that caused it. Each case starts from a store holding only Count, confirms Fixed is absent, writes "first" through the named path, reads it back and then runs the helper. That is five cases with five refusals each, so every first path is paired with every later one. Take the PutUnsafe case: with the faulty store imagined above, the present lines pass, while the new case stops at the first write with ReadOnlyException. With a store that follows the rule, it reads "first", refuses all five later writes and still finds Count at 1.

GetOrAdd does not belong in that map, because on a present entry it returns what is stored and has no reason to throw. The assertions on Label already show this: "made" is kept when "again" is offered. I apply the same reading to Fixed right after the KeyNotFoundException check, where the entry is known to be missing. The first call should give "first", the second call offering "second" should also give "first", and the helper then confirms that an entry created this way is closed too. That it stores through the ordinary write is probably so, and this makes the outcome explicit either way.

Copies deserve one more case. Being closed should belong to an entry in one store, not to the key itself, which is a static shared by every test. So at the end of the copy assertions I set Fixed to "first" in copy, check that attributes does not contain it, and then set "source" in attributes. Both values must be readable side by side. I put this after the equality checks on purpose: copy differs from a store with only Count 5 because of Label, and an extra entry added earlier would blur what those two lines prove.

The last edge is a write refused for its type. The present lines show that a wrong value for Count raises ArgumentException and leaves no entry. For a read-only key that matters more, since a leftover entry would close the key for good. Writing the number 1 to Fixed through PutUnsafe should raise ArgumentException, leave Fixed absent, and let a proper Put of "first" go through. This does not depend on the text or null supplied to the neighbouring theory, so it is a separate fact.

There is one thing I leave open. I do not test writing the value already stored, because the helper always offers a different one. The summary suggests that an equal value is refused as well, but I would check the store's intent before fixing that in a test.

The change needs no new using line as far as I can tell. Dictionary, Action and Select come from namespaces that are probably imported implicitly, though that still has to be checked in the project settings. One limit I accept is that the helper does not name the later path when no exception is thrown. The order of FixedWrites and a debugger settle that quickly, and keeping Assert.Throws preserves its exact match on the exception type.

@@ -18,6 +18,29 @@
     /// A read-only key: once its entry is set, every later write to it throws ReadOnlyException.
     /// </summary>
     private static readonly AttributeKey<string> Fixed = AttributeKey.ReadOnly<string>("Fixed");
+    /// <summary>
+    /// The write paths that can replace an entry, by name; each writes the given value to Fixed.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Attributes, string>> FixedWrites = new()
+    {
+        ["Put"] = (store, value) => store.Put(Fixed, value),
+        ["Put with original"] = (store, value) => store.Put(Fixed, value, out _),
+        ["PutUnsafe"] = (store, value) => store.PutUnsafe(Fixed, value),
+        ["indexer"] = (store, value) => store[Fixed] = value,
+        ["Merge"] = (store, value) => store.Merge(Attributes.Of((Fixed, value))),
+    };
+
+    public static IEnumerable<object[]> FixedWriteNames =>
+        FixedWrites.Keys.Select(name => new object[] { name });
+
+    private static void AssertFixedKeepsFirst(Attributes store)
+    {
+        foreach (var write in FixedWrites.Values)
+        {
+            Assert.Throws<ReadOnlyException>(() => write(store, "second"));
+            Assert.Equal("first", store.Get(Fixed));
+        }
+    }
 
     [Fact]
     public void TypedValuesArePutAndRead()
@@ -36,6 +59,10 @@
         // GetOrAdd keeps the value already stored.
         Assert.Equal("made", attributes.GetOrAdd(Label, () => "again"));
         Assert.Throws<KeyNotFoundException>(() => attributes.Get(Fixed));
+        // GetOrAdd may make the one write a read-only key allows, and only reads after that.
+        Assert.Equal("first", attributes.GetOrAdd(Fixed, () => "first"));
+        Assert.Equal("first", attributes.GetOrAdd(Fixed, () => "second"));
+        AssertFixedKeepsFirst(attributes);
     }
 
     [Fact]
@@ -46,10 +73,9 @@
         var target = Attributes.Of((Label, "kept"));
         target.Merge(attributes);
 
-        Assert.Throws<ReadOnlyException>(() => attributes.Put(Fixed, "second"));
-        Assert.Throws<ReadOnlyException>(() => attributes.PutUnsafe(Fixed, "second"));
-        Assert.Throws<ReadOnlyException>(() => attributes[Fixed] = "second");
-        Assert.Throws<ReadOnlyException>(() => copy.Put(Fixed, "second"));
+        AssertFixedKeepsFirst(attributes);
+        AssertFixedKeepsFirst(copy);
+        AssertFixedKeepsFirst(target);
         // Merge throws at Fixed, yet Count, listed first, has already been written, as the check
         // of Count 2 below shows.
         Assert.Throws<ReadOnlyException>(() => target.Merge(Attributes.Of((Count, 2), (Fixed, "second"))));
@@ -57,6 +83,19 @@
         Assert.Equal("first", target.Get(Fixed));
         Assert.Equal("kept", target.Get(Label));
         Assert.Equal(2, target.Get(Count));
+    }
+
+    [Theory]
+    [MemberData(nameof(FixedWriteNames))]
+    public void ReadOnlyKeysTakeTheirFirstWriteThroughAnyPath(string path)
+    {
+        var attributes = Attributes.Of((Count, 1));
+        Assert.False(attributes.Contains(Fixed));
+
+        FixedWrites[path](attributes, "first");
+        Assert.Equal("first", attributes.Get(Fixed));
+        AssertFixedKeepsFirst(attributes);
+        Assert.Equal(1, attributes.Get(Count));
     }
 
     [Fact]
@@ -77,6 +116,12 @@
         // with only Count 5.
         Assert.NotEqual(copy, Attributes.Of((Count, 5)));
         Assert.NotEqual(Attributes.Of((Count, 5)), copy);
+        // A read-only entry set in the copy leaves the source free to take its own first write.
+        copy.Put(Fixed, "first");
+        Assert.False(attributes.Contains(Fixed));
+        attributes.Put(Fixed, "source");
+        Assert.Equal("first", copy.Get(Fixed));
+        Assert.Equal("source", attributes.Get(Fixed));
     }
 
     [Theory]
@@ -91,4 +136,15 @@
         Assert.Throws<ArgumentException>(() => Attributes.Of((Count, value)));
         Assert.False(attributes.Contains(Count));
     }
+
+    [Fact]
+    public void RefusedUntypedWriteLeavesAReadOnlyKeyOpen()
+    {
+        var attributes = new Attributes();
+
+        Assert.Throws<ArgumentException>(() => attributes.PutUnsafe(Fixed, 1));
+        Assert.False(attributes.Contains(Fixed));
+        attributes.Put(Fixed, "first");
+        AssertFixedKeepsFirst(attributes);
+    }
 }
